The financial templates page only knows one flat list holding the templates of every report type. With several templates per type, finding one and seeing which is the default means scanning everything, and a new draft always opens on the first report type, whatever the user is working on.

Let the page be narrowed to one report type, with a count per type and a way to tell when the chosen type has no templates. Drafts should start on the chosen type, and additions and updates must never leave the narrowed list misleading. With nothing chosen, everything behaves as today.

The page state has a searchText, but that sits beside AccountGroups and belongs to the account hierarchy. Nothing comparable exists for the templates themselves. Whatever renders them has only Templates to work from, and the handlers treat that list as the complete set. Report types are already available in reportTypes, so the ingredients for narrowing by type are present and only the notion of a chosen type is missing.

The most tempting approach is to shrink Templates itself when a type is chosen. I reject it because SetTemplateAsDefault walks Templates to clear Default on other templates of the same report type. If the list held only the visible ones, a default arriving for a hidden type would leave an old default untouched, and showing everything again would reveal two defaults for one type. So Templates stays complete and the narrowed list is derived from it as VisibleTemplates.

For the choice itself I want something a select element can bind to without conversion code. A plain string property, reportTypeFilter, fits the same shape as searchText: public, lower camel case, initialised to string.Empty. The alternative is to store a ReportType object, but then the markup would need its own mapping from option value to object. Keeping the text and resolving it in SelectedReportType puts that mapping in one place.

SelectedReportType looks for the loaded type whose Id, turned into text, equals the filter. An empty filter matches no type, and neither does a value that belongs to no loaded type, so both give null, and null means no narrowing. That is a forgiving rule: a stale value shows everything instead of a blank page. It also covers the time before loading finishes, because reportTypes starts as an empty list and FirstOrDefault on it returns null.

VisibleTemplates resolves the selected type once into a local and then compares ReportTypeId with its Id. Resolving inside the predicate would search the report types again for every template, which is wasteful for no benefit. When no type is selected it hands back Templates itself, so a page without a filter gets the very same list in the same order. When a type is selected, Where keeps the relative order too.

Take three templates as an example: A of type 1, B of type 2 and C of type 1, with report types 1 and 2 loaded in that order. Today the only list available yields A, B and C. With reportTypeFilter set to "1", VisibleTemplates yields A and C, and with "2" it yields B. With the filter empty, or set to "9", it yields A, B and C. CountTemplates gives 2 for the first type and 1 for the second regardless of the filter, because it counts over Templates.

The draft needs attention next. AddNewTemplate currently takes reportTypes.First().Id every time. In the example, a user who has narrowed the page to type 2 and opens a draft gets type 1 preselected, which is almost certainly not what they mean. With SelectedReportType ahead of First() in a null-coalescing expression, the same click gives type 2. With no filter the fallback is still First(), so the draft still starts on type 1, and an empty set of report types still throws exactly as the present comment says. I leave that behaviour alone, since it is a separate question.

The user can presumably still change the type in the draft before confirming, so the template that comes back from AddTemplate may belong to a hidden type. Today it is simply appended to Templates, which is enough when everything is shown. Under a filter, it would vanish the moment it is saved and look as if the save had failed. So after the append I check whether VisibleTemplates contains it, and if not I clear the filter. Switching the filter to the new template's type is the other candidate, but returning to the full list is easier to understand and keeps what the user was looking at on screen.

That check goes right after the append and before SetTemplateAsDefault, because the latter can trigger a render. Done the other way round, a default template of a hidden type could cause one render with the old filter still in force, followed by another without it. If AddTemplate throws, none of this runs, so the filter stays as it is, alongside the draft and IsAddingNew, which the existing comment already describes as untouched.

Updates are the subtler case. SetTemplateAsDefault calls StateHasChanged only when the incoming template is a default. For a non-default one it does nothing at all, which is harmless for a flat list whose membership does not depend on the template's fields. With a filter, membership depends on ReportTypeId. If a row edits C and moves it from type 1 to type 2 without marking it default, a page narrowed to type 1 could keep showing C until something else renders it. So a non-default update now asks for a render, but only while a type is selected. Without a filter the method behaves as before. This relies on the updated object being the one held in Templates, which is probably so if rows edit their template in place, but still has to be checked against the service.

Deletion needs no new logic. The comment in RemoveTemplate says the page re-renders whether or not the Id is known, and a derived list picks up the removal by itself. When the last template of the chosen type goes, I deliberately keep the filter. Jumping to the full list after a delete would be disorienting, and a user may want to add a replacement of that same type next. HasNoTemplatesOfSelectedType lets the page say that the type is empty instead of showing an unexplained gap. It is false without a filter, so an altogether empty list is not mistaken for a filter result.

Everything here is additive for callers. FinancialTemplates derives from FinancialTemplateBase and inherits the new members without any change, and Templates keeps its meaning as the full list. The markup still has to bind a select to reportTypeFilter and iterate VisibleTemplates before users see a narrowed list; that is a follow-up outside this class. Until then the filter stays empty, and the paths that depend on it stay dormant.

I also need the comments to remain truthful. The summary on SetTemplateAsDefault says it acts only for a default, which stops being accurate once it may render for others, so it has to separate flag changes from rendering. The note in AddNewTemplate about starting on the first report type needs the same care, and the header should explain why there are two lists, since someone could otherwise merge them and break the default handling.

A test should pin down the example lists above, including the unknown filter value, and that a draft opened under filter "2" carries type 2 while an unfiltered one carries type 1. It should confirm a template of a hidden type and check that the filter is empty afterwards, then confirm one of the chosen type and check that the filter survives. Most important, with the page narrowed to type 2, a new default of type 1 must still clear Default on the earlier type 1 template, because that is the property that shrinking Templates would have broken.

@@ -4,6 +4,9 @@
  * those handlers edit Templates in place and re-render. Adding a template takes two steps:
  * AddNewTemplate opens a draft, then ConfirmAdditionOfNewTemplate sends it or DiscardNewTemplate
  * drops it. SetTemplateAsDefault keeps at most one default per report type in the local list.
+ * reportTypeFilter narrows the page to one report type. VisibleTemplates is the narrowed list to
+ * render, while Templates always holds every template, so that default flags are also kept right
+ * for the report types that are hidden at the moment.
  */
 using EldeLin.Blazor.Shared.ViewModels.Accounting;
 using Microsoft.AspNetCore.Components;
@@ -31,6 +34,37 @@
         public ReportTemplate NewTemplateToAdd { get; set; } = new();
         public IEnumerable<AccountGroups> AccountGroups { get; set; } = new List<AccountGroups>();
         public string searchText { get; set; } = string.Empty;
+        /// <summary>
+        /// Id of the report type the page is narrowed to, kept as text so that a select can bind
+        /// to it. Empty means that templates of every report type are shown.
+        /// </summary>
+        public string reportTypeFilter { get; set; } = string.Empty;
+        /// <summary>
+        /// The loaded report type that reportTypeFilter stands for. It is null when the filter is
+        /// empty or matches no loaded report type, and then nothing is hidden.
+        /// </summary>
+        public ReportType SelectedReportType => reportTypes.FirstOrDefault(R => R.Id.ToString() == reportTypeFilter);
+        /// <summary>
+        /// The templates to render: those of the selected report type, in the order of Templates,
+        /// or all of them when no report type is selected.
+        /// </summary>
+        public IEnumerable<ReportTemplate> VisibleTemplates
+        {
+            get
+            {
+                var selectedType = SelectedReportType;
+                if (selectedType == null)
+                {
+                    return Templates;
+                }
+                return Templates.Where(T => T.ReportTypeId == selectedType.Id).ToList();
+            }
+        }
+        /// <summary>
+        /// True when a report type is selected and it has no templates. It stays false without a
+        /// filter, even if Templates is empty.
+        /// </summary>
+        public bool HasNoTemplatesOfSelectedType => SelectedReportType != null && !VisibleTemplates.Any();
         public Dictionary<string, string> langDictionary { get; set; } = new();
         /// <summary>
         /// Removes the same two handlers added in OnInitialized. Without this, the service would
@@ -79,6 +113,23 @@
 
         }
 
+        /// <summary>
+        /// Goes back to showing the templates of every report type.
+        /// </summary>
+        public void ClearReportTypeFilter()
+        {
+            reportTypeFilter = string.Empty;
+        }
+
+        /// <summary>
+        /// Number of templates of the given report type. It counts over all templates, so the
+        /// result does not depend on the current filter.
+        /// </summary>
+        public int CountTemplates(ReportType reportType)
+        {
+            return Templates.Count(T => T.ReportTypeId == reportType.Id);
+        }
+
         public void RemoveTemplate(ReportTemplate reportTemplate)
         {
             // Matches by Id. An unknown Id leaves the list as it is, but the page still
@@ -91,7 +142,9 @@
             StateHasChanged();
         }
         /// <summary>
-        /// Acts only when the incoming template is a default. It clears Default on other templates
+        /// Re-renders for a default template. For any other template it re-renders only while a
+        /// report type is selected, because the template may have moved to another report type.
+        /// Flags change only when the incoming template is a default. It clears Default on other templates
         /// of the same report type, but not on the incoming one. For example, if A (type 1) is the
         /// default and B (type 1) arrives as the default, A becomes false. ToList gathers the
         /// matches before they are changed.
@@ -106,16 +159,21 @@
                 }
                 StateHasChanged();
             }
+            else if (SelectedReportType != null)
+            {
+                // The update may move the template into or out of VisibleTemplates.
+                StateHasChanged();
+            }
         }
 
         public void AddNewTemplate()
         {
             IsAddingNew = true;
-            // The draft starts with the first report type selected. First() throws if no report
-            // types were loaded.
+            // The draft starts with the report type the page is narrowed to, or with the first
+            // one when there is no filter. First() throws if no report types were loaded.
             NewTemplateToAdd = new()
             {
-                ReportTypeId = reportTypes.First().Id
+                ReportTypeId = (SelectedReportType ?? reportTypes.First()).Id
             };
         }
 
@@ -132,6 +190,12 @@
                 // recomputed. If the call throws, the draft and IsAddingNew stay as they were.
                 var NewTemplate = await ReportTemplateService.AddTemplate(NewTemplateToAdd);
                 Templates.Add(NewTemplate);
+                // The report type may have been changed in the draft. Drop a filter that would
+                // hide the new template, before SetTemplateAsDefault can re-render the page.
+                if (!VisibleTemplates.Contains(NewTemplate))
+                {
+                    ClearReportTypeFilter();
+                }
                 SetTemplateAsDefault(NewTemplate);
                 IsAddingNew = false;
                 NewTemplateToAdd = null;
